Every request that carries a JSON body repeats the same steps by hand: serialize the object, then attach it as the request-body parameter. The two requests that send network credentials repeat a further step, and the two that address a single backup task each build the id path themselves. A change to how bodies, credentials or task paths are sent must therefore be made in several places, and one is easily missed. Each of these rules should live in one place. Every request must stay exactly as it is today: path, method, header, body, credentials and exceptions.

The class has one job, turning arguments into RestSharp requests, and three of its rules are written out again wherever they are needed. The most repeated is the JSON body. Device login, login with credentials, adding a backup task, changing a schedule and fetching the API access token each call JsonConvert.SerializeObject, keep the string in a local, and pass it to AddParameter with Communication.Resources.JsonBodyText and ParameterType.RequestBody. That makes five copies of one decision.

The copies have already begun to drift in form. One declares its local with var and the others with string, one calls it serializedObject and the others serializeObject, some calls use the this prefix and some do not, and the add-task method breaks its chain over three lines. None of this is a fault on the wire, but it makes it harder to see that all five are meant to do the same thing, and a reader has to compare them to be sure.

The second rule is the network credential. CreateLoginRequest with Credentials and CreateGetApiAccessTokenRequest have the same shape: POST a JSON body, set restRequest.Credentials, return the request. Only the resource and the type of the body differ. The comment explaining why a credential goes along with the body stands in the first and is absent from the second, which is what usually happens to knowledge kept in copies.

The third rule is the address of a single task. Removing a task and asking for its status by id both append "/{id}" to Communication.Resources.DatabaseResource and then fill the placeholder through AddUrlSegment with Communication.Resources.Id. The literal in the path and the name given to AddUrlSegment have to agree, and at the moment that agreement has to hold in two places.

I want one private method for each rule, with the public methods stating only what is particular to them. CreateJsonRequest takes the path, the method, the body and whether the request is authorized. CreateJsonRequestWithCredentials builds on it for the two credential requests. CreateTaskRequest takes the task id, the method and whatever follows the id in the path. The public signatures do not move, so RestExecutor goes on calling them just as it does.

I considered a smaller helper that takes an already built IRestRequest and attaches a body to it. It reads well, but it would reverse the order of two steps for authorized requests. Today the add-task and schedule-change methods serialize first and read this.Token.AccessToken afterwards. If the request were built first and handed in, an object that cannot be serialized, sent while no token is set, would fail on the token and not on the serialization. It is a narrow case, but the aim is that nothing observable moves, so CreateJsonRequest serializes before it creates anything.

That is also why authorization is a parameter and not a second method. Two methods would each need the serialization and the AddParameter call, or a third method beneath them, and the body rule would be in two places again. A bare true or false at the call site is hard to read, so I pass it as a named argument. Each call then says authorize: true or authorize: false, which makes the difference between login requests and task requests plainer than it is now.

RestSharp may offer its own way to attach a JSON body, and it would be tempting to use it here. I am leaving it alone. A built-in method would probably use the library's own serializer and content type, while these requests use Newtonsoft.Json and the name held in JsonBodyText. Swapping that could alter property names or headers the server relies on, and that is a separate decision from gathering the present behaviour in one place.

Take removal of task 42. Under the present lines the resource is DatabaseResource followed by "/{id}", the method is DELETE, the authorization header is added, and the segment named by Resources.Id receives "42". Under the new lines CreateTaskRequest(taskId, Method.DELETE) concatenates DatabaseResource, "/{id}" and an empty suffix, which is the same string, then adds the same header and the same "42". For the status of task 42 the method is GET and the suffix is Communication.Resources.StatusText, so the path has the same three parts in the same order as before. In that method the GET was implied by a default argument and is now written out.

Take a schedule change for task 42 with the tag "nightly". Today a ChangeBackupTaskScheduleRequest with BackupId 42 and ScheduleTag "nightly" is serialized, and the text is attached to an authorized PUT on DatabaseResource. Afterwards the same object goes to CreateJsonRequest with Method.PUT and authorize: true. The helper runs the same SerializeObject call, builds the request through CreateRequestWithAuthorization, and then adds the body. The header still goes on before the body, so even the order of the request's parameters is kept.

The edge cases come out unchanged. A null body is still given to SerializeObject, which returns the text null, and that text is still attached. A null network credential is still assigned as null. The body parameter of the helper is typed object, which is what SerializeObject accepts anyway, so the runtime type drives serialization exactly as it does now. Negative or zero ids are formatted by the same ToString call as before, and the helper adds no opinion on whether they make sense.

Some comments have to move with the code. The remark about HTTP-level authentication belongs on the credentials helper, where it covers both callers. The remark on the placeholder belongs in CreateTaskRequest. The device login comment stays where it is, because it contrasts two public methods and remains true: device login goes straight to CreateJsonRequest and sets no credential. The header at the top of the file says how bodies are serialized, so it should also say where these shared rules now live.

Tests should pin the requests and not the helpers, since the helpers are private. For each of the five body requests I would check the method, the resource, and a single RequestBody parameter named JsonBodyText whose value equals JsonConvert.SerializeObject of the input. For the three login-type requests I would check that no authorization header is present, and for the two credential requests that Credentials is the very instance passed in. For the two id requests I would check the resource template and the url segment for 42.

One more test is worth having because it guards the ordering choice: with no Token set, adding a task whose serialization throws should surface the serialization exception, and adding a valid one should still fail on reading the token. Apart from that, the gain is in upkeep. If the body format or the task address ever has to change, there is one method to alter, and a new body-carrying request needs one call that names its resource, method, body and authorization.

@@ -1,7 +1,8 @@
 /*
  * Builds every RestSharp request the executor sends, each as a relative path under the client's
  * base URL, with path pieces taken from Communication.Resources. Bodies are serialized with
- * Newtonsoft.Json into a request-body parameter. All task and schedule requests get an
+ * Newtonsoft.Json into a request-body parameter by CreateJsonRequest, and the path of a single
+ * backup task is built by CreateTaskRequest. All task and schedule requests get an
  * authorization header from the Token property, which the executor sets after login or through
  * SetToken. The login, access-token and heartbeat requests are built without that header, so they
  * work before a token exists.
@@ -55,12 +56,63 @@
             return this.CreateRequest(path, method).AddHeader(Communication.Resources.AuthorizationHeaderName, this.Token.AccessToken);
         }
 
+        /// <summary>
+        /// Creates a request that carries the given object as its JSON body.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="body">The object to serialize into the request body.</param>
+        /// <param name="authorize">True to add the authorization header, which needs a token.</param>
+        /// <returns>IRestRequest with the serialized body</returns>
+        private IRestRequest CreateJsonRequest(string path, Method method, object body, bool authorize)
+        {
+            // Serialize before the token is read, so a body that cannot be serialized is reported
+            // as such even when no token is set.
+            string serializedBody = JsonConvert.SerializeObject(body);
+
+            IRestRequest restRequest = authorize
+                ? this.CreateRequestWithAuthorization(path, method)
+                : this.CreateRequest(path, method);
+
+            return restRequest.AddParameter(Communication.Resources.JsonBodyText, serializedBody, ParameterType.RequestBody);
+        }
+
+        /// <summary>
+        /// Creates a POST request with a JSON body and network credentials, without authorization header.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="body">The object to serialize into the request body.</param>
+        /// <param name="networkCredential">The network credential.</param>
+        /// <returns>IRestRequest with the serialized body and the credentials</returns>
+        private IRestRequest CreateJsonRequestWithCredentials(string path, object body, NetworkCredential networkCredential)
+        {
+            IRestRequest restRequest = this.CreateJsonRequest(path, Method.POST, body, authorize: false);
+            // The NetworkCredential is attached for HTTP-level authentication in addition to the
+            // JSON body.
+            restRequest.Credentials = networkCredential;
+
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Creates an authorized request that addresses a single database backup task.
+        /// </summary>
+        /// <param name="taskId">The task identifier.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="pathSuffix">The part of the path that follows the task identifier.</param>
+        /// <returns>IRestRequest with the task identifier in its path</returns>
+        private IRestRequest CreateTaskRequest(long taskId, Method method, string pathSuffix = "")
+        {
+            // AddUrlSegment replaces the {id} placeholder named by Resources.Id, so task 42 yields
+            // the database path followed by /42 and the suffix.
+            return this.CreateRequestWithAuthorization(Communication.Resources.DatabaseResource + "/{id}" + pathSuffix, method).AddUrlSegment(Communication.Resources.Id, taskId.ToString());
+        }
+
         public IRestRequest CreateLoginRequest(TokenRequest tokenRequest)
         {
-            string serializeObject = JsonConvert.SerializeObject(tokenRequest);
             // Device login attaches no network credentials, unlike CreateGetApiAccessTokenRequest,
             // which posts the same TokenRequest body to a different resource.
-            return this.CreateRequest(Communication.Resources.LoginDeviceResource, Method.POST).AddParameter(Communication.Resources.JsonBodyText, serializeObject, ParameterType.RequestBody);
+            return this.CreateJsonRequest(Communication.Resources.LoginDeviceResource, Method.POST, tokenRequest, authorize: false);
         }
 
         public IRestRequest CreateGetScheduleRequest(bool onlyPreDefinedSchedules)
@@ -78,29 +130,17 @@
 
         public IRestRequest CreateLoginRequest(Credentials credentials, NetworkCredential networkCredential)
         {
-            string serializeObject = JsonConvert.SerializeObject(credentials);
-
-            IRestRequest restRequest = CreateRequest(Communication.Resources.LoginResource, Method.POST).AddParameter(Communication.Resources.JsonBodyText, serializeObject, ParameterType.RequestBody);
-            // The NetworkCredential is attached for HTTP-level authentication in addition to the
-            // JSON body.
-            restRequest.Credentials = networkCredential;
-
-            return restRequest;
+            return this.CreateJsonRequestWithCredentials(Communication.Resources.LoginResource, credentials, networkCredential);
         }
 
         public IRestRequest CreateAddDatabaseBackupTasksRequest(DatabaseBackupTask taskToAdd)
         {
-            string serializeObject = JsonConvert.SerializeObject(taskToAdd);
-            return
-                CreateRequestWithAuthorization(Communication.Resources.DatabaseResource, Method.POST)
-                .AddParameter(Communication.Resources.JsonBodyText, serializeObject, ParameterType.RequestBody);
+            return this.CreateJsonRequest(Communication.Resources.DatabaseResource, Method.POST, taskToAdd, authorize: true);
         }
 
         public IRestRequest CreateRemoveDatabaseBackupTaskRequest(long taskId)
         {
-            // AddUrlSegment replaces the {id} placeholder named by Resources.Id, so task 42 yields
-            // the database path followed by /42.
-            return this.CreateRequestWithAuthorization(Communication.Resources.DatabaseResource + "/{id}", Method.DELETE).AddUrlSegment(Communication.Resources.Id, taskId.ToString());
+            return this.CreateTaskRequest(taskId, Method.DELETE);
         }
 
         public IRestRequest CreateGetDatabaseBackupStatusRequest(string serverName, string databaseName)
@@ -113,7 +153,7 @@
         public IRestRequest CreateGetDatabaseBackupStatusRequest(long taskId)
         {
             // The path is the database resource, then /42 for task 42, then Resources.StatusText.
-            return this.CreateRequestWithAuthorization(Communication.Resources.DatabaseResource + "/{id}" + Communication.Resources.StatusText).AddUrlSegment(Communication.Resources.Id, taskId.ToString());
+            return this.CreateTaskRequest(taskId, Method.GET, Communication.Resources.StatusText);
         }
 
         public IRestRequest CreateCreateChangeDatabaseBackupTaskScheduleRequest(long taskId, string scheduleTag)
@@ -121,9 +161,8 @@
             // The id travels in the JSON body as BackupId, not in the URL, and the PUT goes to the
             // plain database resource.
             var changeBackupTaskScheduleRequest = new ChangeBackupTaskScheduleRequest { BackupId = taskId, ScheduleTag = scheduleTag };
-            string serializedObject = JsonConvert.SerializeObject(changeBackupTaskScheduleRequest);
 
-            return this.CreateRequestWithAuthorization(Communication.Resources.DatabaseResource, Method.PUT).AddParameter(Communication.Resources.JsonBodyText, serializedObject, ParameterType.RequestBody);
+            return this.CreateJsonRequest(Communication.Resources.DatabaseResource, Method.PUT, changeBackupTaskScheduleRequest, authorize: true);
         }
 
         public IRestRequest CreateTestConnectionRequest()
@@ -134,12 +173,7 @@
 
         public IRestRequest CreateGetApiAccessTokenRequest(TokenRequest tokenRequest, NetworkCredential networkCredential)
         {
-            var serializeObject = JsonConvert.SerializeObject(tokenRequest);
-
-            IRestRequest restRequest = CreateRequest(Communication.Resources.ApiAccessTokenResource, Method.POST).AddParameter(Communication.Resources.JsonBodyText, serializeObject, ParameterType.RequestBody);
-            restRequest.Credentials = networkCredential;
-
-            return restRequest;
+            return this.CreateJsonRequestWithCredentials(Communication.Resources.ApiAccessTokenResource, tokenRequest, networkCredential);
         }
     }
 }
